A level knows its move or time limit, but it cannot spend that limit, say when it is used up, or be reset for another attempt. Callers lower Moves or Time by hand and test the counters themselves. After CreateCountdownMode, Moves still holds the previous level's value, so a check on Moves can misread a countdown level. Retrying means rebuilding the whole level, because the starting moves, time and hearts are not kept.

The level should know which limit it was created with and spend it safely. It should report when that limit is exhausted, and it should be restartable to its starting values without being regenerated.

The class holds a level's settings and running counters. Create sets a move limit through Moves. CreateCountdownMode sets a time limit through Time, and its own summary says it leaves Moves at whatever it held. Neither method records which of the two it was, and neither keeps the values it was given. Hearts and Moves have plain setters, and only Time clamps at zero. Everything about the limit during play is left to the callers.

That causes three problems. First, nothing in the class says which counter is the limit. Mode is a plain int with no meaning tied to it here, and after CreateCountdownMode the stale Moves can be anything. I know one caller ends play when Moves == 0 or Hearts == 0. Whether that is reached on a countdown level depends on leftover state from an earlier level, not on the countdown. Second, spending a move or a second is repeated arithmetic at every call site, and Moves can go negative because its setter does not guard it. Third, the starting moves, time and hearts are overwritten as play goes on. To retry a level, the caller must call Create again with the same arguments, and it probably no longer has them.

I want the level to own its limit. It should remember whether it is a countdown level and what its starting moves, time and hearts were. It should offer one way to spend a move and one way to let time pass. It should offer one question, whether the limit is used up, and one operation that puts the counters back.

Four private fields carry the state: a countdown flag, the starting moves, the starting time and the starting hearts. Create sets the flag to false and records the moves and hearts it was given. CreateCountdownMode sets the flag to true and records the hearts. It records the starting time from Time after assignment, not from the raw int, so the stored value is already clamped by the Time setter. A negative time passed in therefore becomes a starting time of 0. A restart then returns the same 0 that the first attempt had, not the negative number.

The remembered values stay private. The only new public read-outs are IsCountdown and IsLimitReached. IsLimitReached watches Time for a countdown level and Moves otherwise. It deliberately ignores Moves on a countdown level, because that value may belong to an earlier level. For a move level it uses Moves <= 0, not == 0, because Moves can still be set negative directly and such a level is clearly out of moves. For a countdown level the Time setter never stores less than 0, so the test is effectively Time at 0.

UseMove lowers Moves by one only when it is above 0 and returns what is left. That gives callers a spend operation that cannot drive the counter negative. I leave the Moves setter unchanged, because existing code assigns Moves directly and expects the value it wrote. UseMove behaves the same on a countdown level, and its doc comment says that IsLimitReached does not look at Moves there. ElapseTime subtracts its seconds from Time through the setter, so the result stops at 0. It ignores zero or negative seconds, so a bad frame delta cannot add time back. It returns the remaining time so a timer display can use it directly.

Restart brings back the limit of the current kind: Time for a countdown level, Moves otherwise. It also brings back Hearts and clears Score and Stars, matching the fresh-start reset that Create already does. It leaves the level id, paths, mode, playground area, starting point and required items alone. Those describe the level rather than the attempt, and rebuilding them is what a caller wants to avoid. On a countdown level Restart does not touch Moves, keeping to the rule that Moves is not part of that level's state.

The code itself suggests another design: collapse Create and CreateCountdownMode into one shared setup and add the limit handling there. That would remove real duplication, but it is a wider rewrite than the feature needs and it rearranges the assignment order in both methods. I prefer to add the recording lines beside the assignments they mirror. Create records right after setting Moves and Hearts. CreateCountdownMode records right after setting Time and Hearts. Everything each method already set stays where it was, including the moment Game.Instance.Level is read first. If Game.Instance is missing, the methods still fail before any field changes.

Another option is to infer the limit kind from Mode, since one caller compares Mode with 1 and several with 2. Which Mode values mean countdown is a convention outside this class. CountdownLevelGenerator passes 3, but I cannot tie that to a rule here. A flag set by the method that actually built the level is exact and needs no such knowledge.

Here is a move level under each version. Suppose Create runs with 20 moves and 3 hearts. Today, after twenty spends, Moves is 0, and a twenty-first subtraction by a caller makes it -1. A retry needs the original 20 and 3 from somewhere. With the change, twenty UseMove calls return 19 down to 0. The twenty-first call returns 0 and Moves stays 0. IsLimitReached turns true at the twentieth call. Restart then sets Moves to 20, Hearts to 3, and Score and Stars to 0.

Here is a countdown level under each version. CountdownLevelGenerator calls CreateCountdownMode(30, 90, 3, 3, 9, 7, items). Today Time becomes 90 and Moves keeps whatever the previous level left. Checks on Moves == 0 can then fire at once or never, whatever the clock says. With the change, the flag is true and the starting time is 90. ElapseTime(100) passes -10 to the setter, which stores 0, so the call returns 0. IsLimitReached is true no matter what Moves holds, and Restart puts Time back to 90 and Hearts back to 3. ElapseTime(-5) leaves Time as it was.

Some edge cases follow from the field defaults. Before either create method runs, every new field is false or 0. IsCountdown is false, IsLimitReached is true because Moves is 0, and Restart sets Moves, Hearts, Score and Stars to 0. Nothing throws. The object built with new Level() in the difficulty generator never runs Start, but it calls Create, so its fields are recorded in the usual way. If a countdown level is followed by Create, the flag goes back to false and the starting time stays as the old value. That is harmless, because a move level never restores Time.

Nothing that callers use today changes its result. Every existing property keeps its getter and setter, and both create methods keep their signatures and the values they assign. The header comment and the CreateCountdownMode summary gain a sentence about the remembered values. The Moves and Score properties get short doc comments pointing at UseMove and Restart, so a reader finds the new way to spend and reset them.

Tests should pin down several behaviours. UseMove must stop at 0. IsLimitReached must follow Moves after Create and Time after CreateCountdownMode. In particular it must stay false for a countdown level with Time above 0 even when Moves is 0. A negative starting time must restart to 0. Restart must restore hearts and the limit while leaving RequiredItems, Mode and the playground area as they were. It must also leave Moves untouched on a countdown level.

@@ -2,7 +2,9 @@
  * Holds the settings and running counters of the level being played: playground size, starting
  * cell, required items, a move or time limit, hearts, score and stars. Create fills it with a move
  * limit and CreateCountdownMode with a time limit, both taking the level id from
- * Game.Instance.Level. Other code then reads and updates it through the static Instance and the
+ * Game.Instance.Level. The level also remembers which kind of limit it was given and its starting
+ * moves, time and hearts, so it can spend that limit, say when it is used up and be restarted to
+ * its starting values. Other code then reads and updates it through the static Instance and the
  * property accessors.
  */
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     private int _score;
     private int _stars;
     private float _time;
+
+    // Which limit the last Create or CreateCountdownMode call set up, and the starting values it
+    // gave, so that IsLimitReached watches the right counter and Restart can put them back.
+    private bool _isCountdown;
+    private int _startMoves;
+    private float _startTime;
+    private int _startHearts;
     #endregion
 
     #region GET SET
@@ -76,6 +85,10 @@
         set { _paths = value; }
     }
 
+    /// <summary>
+    /// Moves left on a level built by Create. UseMove spends one at a time without going below 0
+    /// (this setter itself does not clamp), and Restart puts it back to the value Create was given.
+    /// </summary>
     public int Moves
     {
         get { return _moves; }
@@ -94,6 +107,9 @@
         set { _mode = value; }
     }
 
+    /// <summary>
+    /// Score and Stars are both set to 0 by Create, CreateCountdownMode and Restart.
+    /// </summary>
     public int Score
     {
         get { return _score; }
@@ -116,6 +132,25 @@
             else _time = 0;
         }
     }
+
+    /// <summary>
+    /// True when the level was built by CreateCountdownMode, so its limit is Time; false when it was
+    /// built by Create, so its limit is Moves. It is false before either has run.
+    /// </summary>
+    public bool IsCountdown
+    {
+        get { return _isCountdown; }
+    }
+
+    /// <summary>
+    /// True once the limit of the current kind is spent: Time at 0 for a countdown level, Moves at
+    /// 0 or below otherwise. Moves is not looked at for a countdown level, since it may still hold
+    /// an earlier level's value.
+    /// </summary>
+    public bool IsLimitReached
+    {
+        get { return _isCountdown ? _time <= 0 : _moves <= 0; }
+    }
     #endregion
     #endregion
 
@@ -139,6 +174,9 @@
         Paths = paths;
         Moves = moves;
         Hearts = hearts;
+        _startMoves = moves;
+        _startHearts = hearts;
+        _isCountdown = false;
         Mode = mode;
         // Score and Stars are reset to 0 so that a reused Level object starts fresh.
         Score = 0;
@@ -156,7 +194,8 @@
 
     /// <summary>
     /// Works like Create but sets Time instead of Moves, leaving Moves at whatever it held. The int
-    /// time passes through the Time setter, which clamps it at zero.
+    /// time passes through the Time setter, which clamps it at zero, and the clamped value is the
+    /// one Restart brings back. The level is marked as a countdown level.
     /// </summary>
     public void CreateCountdownMode(int paths, int time, int hearts, int mode, int playgroundRow, int playgroundColumn, List<CollectableItem> requiredItems)
     {
@@ -164,6 +203,9 @@
         Paths = paths;
         Time = time;
         Hearts = hearts;
+        _startTime = Time;
+        _startHearts = hearts;
+        _isCountdown = true;
         Mode = mode;
         Score = 0;
         Stars = 0;
@@ -175,5 +217,40 @@
         _requiredItems = new List<CollectableItem>();
         RequiredItems = requiredItems;
     }
+
+    /// <summary>
+    /// Spends one move, never taking Moves below 0, and returns what is left. It works the same on
+    /// a countdown level, but there IsLimitReached ignores Moves.
+    /// </summary>
+    public int UseMove()
+    {
+        if (Moves > 0) Moves = Moves - 1;
+        return Moves;
+    }
+
+    /// <summary>
+    /// Takes the given seconds off Time and returns what is left. Time goes through its setter, so
+    /// it stops at 0; zero or negative seconds leave it unchanged.
+    /// </summary>
+    public float ElapseTime(float seconds)
+    {
+        if (seconds > 0) Time = Time - seconds;
+        return Time;
+    }
+
+    /// <summary>
+    /// Puts the counters back to how Create or CreateCountdownMode left them: the limit of the
+    /// current kind and Hearts return to their starting values, and Score and Stars go back to 0.
+    /// Moves on a countdown level, the level id, paths, mode, playground, starting point and
+    /// required items are kept as they are.
+    /// </summary>
+    public void Restart()
+    {
+        if (_isCountdown) Time = _startTime;
+        else Moves = _startMoves;
+        Hearts = _startHearts;
+        Score = 0;
+        Stars = 0;
+    }
     #endregion
 }
